When an add, update or delete of an item text group is refused, the user gets only the raw reason: the document's error description, or the message of whatever exception was raised. Neither is guaranteed to say which operation was stopped, and if the description is empty the refusal explains nothing. Each refusal should first state that the item text group was not added, updated or deleted, then give the existing reason after a colon. Without a reason, the statement should stand alone as a sentence. What gets refused must not change, only the text shown.

The add, update and delete handlers each have two ways to refuse. Either the document's own check returns false and document.ErrorDescription goes to SetBubbleEvent, or something throws and the catch sends exc.Message instead. In all six cases the text is passed on exactly as it arrives, so its usefulness depends entirely on what the document or the exception happens to say.

That is weakest in the catch branches. A NullReferenceException raised while checking a new document gives the user "Object reference not set to an instance of an object." and nothing else. The add has been cancelled, but the text does not say so, and it would read exactly the same after a failed update or delete. The handler knows which operation it is stopping, so it is the right place to supply that information.

The check branches have a related gap. The decision comes from the boolean returned by LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete, while the explanation comes from a separate property. Nothing in these handlers ensures that ErrorDescription is filled when the boolean is false. I have not established that the document ever leaves it blank, and that would need checking in the document class, but a refusal that names its operation is useful either way and also covers that case.

I want one private method, RefuseEvent, that takes the outcome sentence and the reason, builds the text and calls SetBubbleEvent(false, ...). Concatenating a prefix at each call would be shorter at first sight, but the rule for a missing reason would then be repeated six times and could drift. I also prefer three complete outcome constants to one sentence with a verb inserted, because complete phrases are easier to reword or translate later. The texts are in English, and if the program has a translation mechanism, the constants are the natural things to move into it.

Take a false result from LoadToFormBeforeAdd with ErrorDescription set to "Code is required". Today SetBubbleEvent receives "Code is required"; afterwards it receives "Item text group was not added: Code is required". If CanDelete returns false and ErrorDescription is null, today the second argument is null; afterwards it is "Item text group was not deleted." The null reference message above, raised during an update, becomes "Item text group was not updated: Object reference not set to an instance of an object."

For a missing reason I use string.IsNullOrWhiteSpace, since a description made only of spaces would otherwise leave a dangling colon. A reason that does contain text is appended untouched, without trimming or added punctuation, so whatever the document or exception says can still be recognised and searched for. The outcome constants carry no final punctuation themselves, because the method adds either a full stop or a colon depending on whether a reason follows.

The decisions themselves must stay where they are. Add and update still call SetBubbleEvent(true) when their check passes, and delete still leaves the flag alone when CanDelete returns true. Exceptions caught in the inner block still cancel the event, and the form is still unfrozen in the finally block. The comment in the add handler that describes what is shown on refusal needs to mention the outcome sentence as well, otherwise it would understate the message. The visible difference is the text, so anything that compares the refusal message exactly would notice the new beginning.

Tests should cover each of the three operations with a failed check and with a thrown exception, asserting both the false flag and the full text, so that a copied constant for the wrong operation is caught. One more case should use null, empty and whitespace-only descriptions and expect the bare sentence ending in a full stop. A passing check on add and update should still produce SetBubbleEvent(true) with no message, and a permitted delete should produce no call at all.

@@ -20,6 +20,26 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     class ItemTextGroupDataEventHandler : ApplicationDataEvent
     {
+        // Outcome sentences for refused operations. RefuseEvent adds the closing punctuation.
+        private const string NotAddedText = "Item text group was not added";
+        private const string NotUpdatedText = "Item text group was not updated";
+        private const string NotDeletedText = "Item text group was not deleted";
+
+        /// <summary>
+        /// Cancels the event with a message that starts with the outcome of the operation. The
+        /// reason follows after a colon; without a reason the outcome stands alone.
+        /// </summary>
+        private void RefuseEvent(string outcome, string reason)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(reason))
+                message = outcome + ".";
+            else
+                message = outcome + ": " + reason;
+
+            SetBubbleEvent(false, message);
+        }
+
         /// <summary>
         /// The form comes from the active form, not from businessObjectInfo.FormUID. The handler
         /// therefore relies on the form being added still having focus.
@@ -36,10 +56,11 @@
                     f.Freeze(true);
                     var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptItemTextGroup) as IItemTextGroup;
                     (document as UIUDOBean).LoadFromForm(f);
-                    // If the check returns false, the add is cancelled and the document's
-                    // ErrorDescription is shown. If it returns true, the event is let through.
+                    // If the check returns false, the add is cancelled. The message says that the
+                    // group was not added and then gives the document's ErrorDescription, if any.
+                    // If the check returns true, the event is let through.
                     if (!(document as UIUDOBean).LoadToFormBeforeAdd(f))
-                        SetBubbleEvent(false, document.ErrorDescription);
+                        RefuseEvent(NotAddedText, document.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
@@ -47,8 +68,8 @@
                 {
 
                     // Any exception raised while building or checking the document cancels the add
-                    // with its message instead of escaping to the caller.
-                    SetBubbleEvent(false, exc.Message);
+                    // with its message as the reason instead of escaping to the caller.
+                    RefuseEvent(NotAddedText, exc.Message);
                 }
                 finally
                 {
@@ -93,14 +114,14 @@
                     var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptItemTextGroup) as IItemTextGroup;
                     (document as UIUDOBean).LoadFromForm(f);
                     if (!(document as UIUDOBean).LoadToFormBeforeUpdate(f))
-                        SetBubbleEvent(false, document.ErrorDescription);
+                        RefuseEvent(NotUpdatedText, document.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception exc)
                 {
 
-                    SetBubbleEvent(false, exc.Message);
+                    RefuseEvent(NotUpdatedText, exc.Message);
                 }
                 finally
                 {
@@ -166,11 +187,11 @@
                     // Only a false CanDelete blocks the delete; otherwise the bubble flag is left
                     // as it was.
                     if (!document.CanDelete())
-                        SetBubbleEvent(false, document.ErrorDescription);
-                }
-                catch (Exception exc)
-                {
-                    SetBubbleEvent(false, exc.Message);
+                        RefuseEvent(NotDeletedText, document.ErrorDescription);
+                }
+                catch (Exception exc)
+                {
+                    RefuseEvent(NotDeletedText, exc.Message);
                 }
                 finally
                 {
